The player always walks at full speed, however lightly the stick is pushed. Careful positioning next to objects is therefore harder than it needs to be, and an analog stick is no better than a set of arrow keys. Please let the player input be configured, through a public MinimumSpeedScale setting from 0 to 1, so that a gentle push walks at that fraction of full speed and rises to full speed at a full push. Out-of-range values should be brought into range. Diagonals must not become faster, and players that leave the setting alone must move exactly as today.

Update takes the movement summed in moveDelta, and if its length is above zero it normalizes it and multiplies by state.moveSpeedModifier and the elapsed milliseconds over 1000. Normalizing does two jobs at once. It stops diagonals from being faster, which is wanted, and it throws away how far the stick is pushed, which is a loss on an analog pad. The comment there says so openly, so this is a deliberate simplification and not a slip. What is missing is a way to choose otherwise.

Concretely, with a modifier of 300 and a 16 ms frame, a message carrying a movement of (0.5, 0) normalizes to (1, 0) and moves the player 300 * 16 / 1000 = 4.8 units. A message of (1, 0) moves the player the same 4.8 units. Even a movement of (0.1, 0) gives 4.8. The smallest step the player can take in such a frame is also the largest one.

The simplest idea is to drop the Normalize call and let the raw length through. I reject that for two reasons. The vector is a sum over all messages since the last Update, so two messages in one frame would double the speed, which the comment beside the accumulation explicitly rules out. It would also change the feel of the game for everybody at once. I want direction and strength kept apart: moveDelta stays the source of direction, still normalized, and strength is tracked beside it.

For strength I keep the longest single movement received since the last Update, not the sum and not the length of the sum. Two messages of (0.5, 0) in one frame sum to (1, 0), but the player is still only pushing halfway, and the maximum says 0.5. An average would also work for that case, but it needs a message counter and lets a near-zero message drag down a firm push. The maximum needs one float, and it has to be reset together with moveDelta at the end of Update, including on frames where movement is blocked, or an old firm push would leak into a later gentle one.

The option itself is one number, not an on/off flag. MinimumSpeedScale is the fraction of full speed at the lightest push, and the speed is interpolated from there up to full speed at a push of length 1. A bare flag would map strength straight to speed, and a barely tilted stick would then crawl so slowly that the player looks stuck. With a floor, whoever configures the player picks how slow the slowest walk is. The value 1 means no slowdown at all, so it serves naturally as the default and no separate switch is needed.

With the setting at 0.2, the half push from before gives a scale of 0.2 + 0.8 * 0.5 = 0.6 and a step of 2.88 units, up to float rounding. Two half pushes in the same frame give the same 2.88, because the strength stays 0.5. A full push gives a scale of 1 and 4.8 units. With the default of 1 the interpolation runs from 1 to 1, so the scale is 1 for every strength and the half push still moves 4.8 units.

Strength has to be capped. A movement of (1, 1), which digital input could probably produce, has a length of about 1.41, and without a cap the interpolation would run past full speed on exactly the diagonals that Normalize is there to tame. Limiting strength to 1 settles it. The setter clamps its value to the range 0 to 1 as well: a negative floor could turn the step backwards, and a floor above 1 would make gentle pushes faster than firm ones. A floor of 0 stays legal and simply lets the speed fall towards zero with the stick.

Facing needs no change. It is picked by comparing the X and Y of the scaled step, and one positive factor on both leaves that comparison alone. A push that gets as far as the scaling has a strength above zero, so the factor is positive even with a floor of 0. The player also still counts as MOVING during a slow walk; whether the walk animation ought to slow down too is a question for whatever draws it, and probably worth a look later.

I make it a property and leave the constructor as it is. PlayerFactory builds the component with the physics bounds, the position information and the state, and that call keeps compiling and keeps its behaviour. The slower walk only shows up in play once something sets the property, which is a tuning decision I would keep separate.

A test should pin down the default first: pushes of 0.5 and 1 yield the same step. With the floor at 0.2 it should check the half push, two half pushes in one frame, and a (1, 1) push whose step length equals that of a (1, 0) push. It should also check that a firm push received while movement is frozen does not affect a gentle push afterwards, and that setting -1 or 2 reads back as 0 or 1.

@@ -4,8 +4,9 @@
  * pause, interacting with nearby objects, throwing, swatting and cycling the selected item.
  * Actions are not performed here; they are posted as messages through GameController. Update then
  * applies the accumulated movement once per frame, sets facing and move state in the shared
- * PlayerState, and clears moveDelta. CorrectOrientation gates interactions on both distance and
- * facing.
+ * PlayerState, and clears moveDelta and moveStrength. MinimumSpeedScale optionally makes a gentle
+ * stick push walk more slowly than a full one. CorrectOrientation gates interactions on both
+ * distance and facing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// Movement summed from every raw input message received since the last Update.
         /// </summary>
         Vector2 moveDelta;
+        /// <summary>
+        /// Length of the longest single movement received since the last Update.
+        /// </summary>
+        float moveStrength;
+        /// <summary>
+        /// Value behind MinimumSpeedScale. At 1 every push moves at full speed.
+        /// </summary>
+        float minimumSpeedScale = 1f;
         IPhysicsComponent bounds;
 
         public PlayerInput(IPhysicsComponent bounds, PositionInformationComponent posInfo, PlayerState state)
@@ -39,6 +48,18 @@
             this.state = state;
             this.bounds = bounds;
         }
+
+        /// <summary>
+        /// Fraction of full speed used for the lightest stick push. The speed rises evenly from
+        /// there to full speed at a full push. Values are clamped to the range 0 to 1; the default
+        /// of 1 makes speed independent of how far the stick is pushed.
+        /// </summary>
+        public float MinimumSpeedScale
+        {
+            get { return minimumSpeedScale; }
+            set { minimumSpeedScale = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         public override Vector3 GetPosition()
         {
             return posInfo.Position;
@@ -59,12 +80,12 @@
             {
                 if (moveDelta.Length() > 0f)
                 {
-                    // Normalizing makes speed independent of how far the stick is pushed and of
-                    // direction, so diagonals are not faster. The step is then moveSpeedModifier
-                    // per second: with a modifier of 300 and a 16 ms frame, the player moves 300 *
-                    // 16 / 1000 = 4.8 units.
+                    // Normalizing keeps only the direction, so diagonals are not faster. How far
+                    // the stick is pushed counts only through the speed scale. The step is then
+                    // moveSpeedModifier * scale per second: with a modifier of 300, a scale of 1
+                    // and a 16 ms frame, the player moves 300 * 16 / 1000 = 4.8 units.
                     moveDelta.Normalize();
-                    moveDelta = moveDelta * state.moveSpeedModifier * (float)time.ElapsedGameTime.Milliseconds / 1000f;
+                    moveDelta = moveDelta * state.moveSpeedModifier * GetSpeedScale() * (float)time.ElapsedGameTime.Milliseconds / 1000f;
                     this.posInfo.Position += new Vector3(moveDelta, 0f);
 
                     // The dominant axis picks the facing; when |X| equals |Y| the vertical branch
@@ -102,6 +123,20 @@
             // accumulating from zero.
             moveDelta.X = 0;
             moveDelta.Y = 0;
+            moveStrength = 0f;
+        }
+
+        /// <summary>
+        /// Turns the current stick push into a fraction of full speed.
+        /// </summary>
+        /// <returns>
+        /// A value from MinimumSpeedScale for the lightest push up to 1 for a full push
+        /// </returns>
+        private float GetSpeedScale()
+        {
+            // A diagonal such as (1, 1) is longer than 1 and must not exceed full speed.
+            float strength = Math.Min(moveStrength, 1f);
+            return MathHelper.Lerp(minimumSpeedScale, 1f, strength);
         }
 
         public override void ProcessMessage(IMessage message)
@@ -228,6 +263,9 @@
                         // Summed across messages and normalized later in Update, so two messages
                         // in one frame do not double the speed.
                         this.moveDelta += m.movement;
+                        // The longest push is kept instead of the sum, so two half pushes in one
+                        // frame still count as a half push.
+                        this.moveStrength = Math.Max(this.moveStrength, m.movement.Length());
                     }
                 }
             }
